Clearing the NTPK accounts can stop before the last row, and Czysc_NTPK handles this badly. If a row cannot be read or saved, the exception skips the cleanup and the pass's control stays on the form stack. If the operator presses Esc, or there is no data source, Run ends exactly as it does after a full pass. Nobody can then tell that the table is only partly cleared before it is filled in again. Run should always clean up, still let the exception through, and let callers read how many rows were cleared and whether the whole table was.

Run walks the conversion table row by row, blanks NTPK_Konto and saves the row when the control is in update mode. The loop has one stop signal, a false return from RowLoadData. Everything after the loop treats that signal as a normal end. The cleanup, meaning Terminate and the removal from FormStack.Stack, stands as plain statements after the loop. Those two facts cause both halves of the problem.

The first half is the exception path. Run puts executionControl on FormStack.Stack and then calls InitDatabase, RowLoadData and Update, all of which probably reach the database. If any of them throws, control leaves Run at once. Terminate is not called, so the data source is not dropped, and the control of a dead pass stays on the stack. Whatever uses that stack next probably finds the wrong control there.

The second half is that different endings look the same. RowLoadData returns false when the table is exhausted, when the source is null, and when Esc was pressed on a row that loaded correctly. Run discards the reason. For this class the difference matters, because the purpose of the pass is an empty NTPK column that the conversion can fill in anew. A half-cleared table mixes blank accounts with old ones.

Take a table of five rows and an Esc that PoolEscKey picks up at RowNumber 2. Today rows 0 and 1 are saved with an empty account, row 2 is read but left uncleared, RowLoadData returns false, and Run terminates normally. A caller sees nothing that differs from a full pass. With the change, the same input leaves ClearedRows at 2 and AllRowsCleared at false, while the rows written to the table are the same.

Now take the same five rows with Update throwing at RowNumber 2. Today the exception leaves Run with the control still on the stack. With the change, ClearedRows is 2, because the counter moves only after Update has returned. Terminate runs, the control comes off the stack, and the same exception continues to the caller. I do not catch it, because this class has no sensible way to repair a failed save, and swallowing the exception would hide the partial result again.

For the cleanup I use a finally block that starts right after the control is put on the stack. The present order is deliberate: Terminate runs while the control is still on the stack, and removal comes afterwards. I keep that order and nest a second finally around Terminate, because Terminate calls the virtual CloseForm and an override could throw. One cost remains: if Terminate itself throws while another exception is under way, the later exception replaces the earlier one. I accept that, since the stack is still left correct.

To recognise the real end of the table, I record it where it is discovered. DataInitialize now tests a null source and HasRow in one condition, which merges two different facts. I separate them, so that only a false HasRow on an existing source sets endOfTable. A null source still returns false and the loop still ends with nothing changed, but the pass no longer counts as complete.

An alternative would be to note the Esc key in RowLoadData and treat every other ending as complete. That would get two cases wrong. A missing source would pass as a cleared table, and an Esc polled in the same call that runs past the last row would mark a finished pass as interrupted. Recording the end of the table answers the question directly. With three rows, RowNumber 3 sets endOfTable whether or not Esc is pressed at that moment.

Reaching the end is still not enough. Outside update mode the loop blanks the row in memory and never calls Update, so it can visit every row and save none. I therefore compare ClearedRows with RowNumber after the loop, when RowNumber equals the number of rows passed. This is why RowNumber has to be declared before the for statement. Three rows outside update mode give 0 against 3, so AllRowsCleared is false. An empty table gives 0 against 0 with endOfTable set, so it is true, which is right because no account is left in it.

RowLoadData needs a small correction of its own. It sets DisableKeys to true, reads the row, and sets it back to false near the end, so an exception from the read leaves the keys disabled. That mattered less while a failure skipped the cleanup anyway. Once Terminate and CloseForm run after a failed read with the control still on the stack, they should find the keys enabled. Restoring the flag in a finally block does that. On the successful path the row is still read first, Esc is polled next, and the values are marked clean before the keys come back.

The outcome is exposed as two properties with private setters instead of a return value from Run. Run is a public virtual void method, and changing its signature would break any override and any code that relies on its present shape. The parent program creates this task through Czysc_NTPK.Provide(this) and keeps it in its TaskCzysc_NTPK field, so it can read the properties from that object after the pass. Both values survive Terminate, which I state in its summary. Run resets them, together with endOfTable, before it does anything else, so a second Run on the same object never shows the first one's result.

I am not adding a message to the operator here. Whether a partial pass deserves a warning, a repeat or silence is a decision for the parent program, and this class should only supply the facts. One assumption still has to be checked: that Update reports a failed save by throwing. If it can fail quietly, ClearedRows would count that row as well, and the count would need a different source.

Tests should cover the endings separately. A full pass over three rows gives 3 and true, and an empty table gives 0 and true. Esc on a loaded row gives a partial count and false, while Esc past the last row still gives true. A null source gives 0 and false, and so does a pass over existing rows outside update mode. A throwing Update should let its exception through, leave FormStack.Stack without the control, and have called Terminate once. A throwing read should also leave DisableKeys false.

@@ -26,6 +26,18 @@
         /// saves it from there.
         /// </summary>
         public TablePOM_tpk_ntpk tablePOM_tpk_ntpk = new TablePOM_tpk_ntpk();
+        /// <summary>
+        /// Number of rows whose cleared NTPK account was saved by the last Run.
+        /// </summary>
+        public int ClearedRows { get; private set; }
+        /// <summary>
+        /// True only when the last Run went past the last row and saved every row on the way. It
+        /// stays false when Esc or an exception stops the pass, when there is no source, and when
+        /// rows were passed outside update mode.
+        /// </summary>
+        public bool AllRowsCleared { get; private set; }
+        // Set by DataInitialize when the requested row lies past the last one.
+        private bool endOfTable;
 
         public Czysc_NTPK()
         {
@@ -66,7 +78,7 @@
             this.tablePOM_tpk_ntpk.SetOrder(this.tablePOM_tpk_ntpk.GetKey(1, true));
             this.DataSourcetablePOM_tpk_ntpk = this.tablePOM_tpk_ntpk.GetSource();
             // With no source, DataInitialize returns false for row 0 and Run's loop ends with
-            // nothing changed.
+            // nothing changed and AllRowsCleared still false.
             if (this.DataSourcetablePOM_tpk_ntpk != null)
             {
                 this.DataSourcetablePOM_tpk_ntpk.InitSource();
@@ -75,27 +87,52 @@
 
         public virtual void Run()
         {
+            this.ClearedRows = 0;
+            this.AllRowsCleared = false;
+            this.endOfTable = false;
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            this.InitDatabase();
-            for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                // Every row keeps its account key and loses its NTPK account.
-                this.tablePOM_tpk_ntpk.NTPK.NTPK_Konto = "";
-                // Outside update mode the cleared account is set on the in-memory row but Update
-                // is never called for it.
-                if (this.executionControl.IsUpdateMode)
+                this.InitDatabase();
+                int RowNumber;
+                for (RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
                 {
-                    this.tablePOM_tpk_ntpk.Update();
+                    // Every row keeps its account key and loses its NTPK account.
+                    this.tablePOM_tpk_ntpk.NTPK.NTPK_Konto = "";
+                    // Outside update mode the cleared account is set on the in-memory row but Update
+                    // is never called for it.
+                    if (this.executionControl.IsUpdateMode)
+                    {
+                        this.tablePOM_tpk_ntpk.Update();
+                        // Counted only after Update returns, so a row that fails is left out.
+                        this.ClearedRows++;
+                    }
+                    this.executionControl.ApplicationEvents();
                 }
-                this.executionControl.ApplicationEvents();
+                // RowNumber is now the number of rows passed; rows passed outside update mode are
+                // missing from ClearedRows.
+                this.AllRowsCleared = this.endOfTable && this.ClearedRows == RowNumber;
             }
-            // Terminate runs while the control is still on FormStack, and it is removed only
-            // afterwards.
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            finally
+            {
+                // Terminate runs while the control is still on FormStack, and it is removed only
+                // afterwards, also when the pass or Terminate itself throws.
+                try
+                {
+                    this.Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(this.executionControl);
+                }
+            }
         }
 
+        /// <summary>
+        /// Called at the end of every Run, also after a failed one. It leaves ClearedRows and
+        /// AllRowsCleared alone, so they can be read afterwards.
+        /// </summary>
         public virtual void Terminate()
         {
             this.CloseForm();
@@ -110,16 +147,24 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             this.executionControl.DisableKeys = true;
-            bool result = this.DataInitialize(RowNumber);
-            this.executionControl.CurrentDataRow = RowNumber;
-            // Esc is polled after the row is read, so a pressed Esc makes this return false even
-            // for a loaded row, and that row is left uncleared.
-            bool eventFlag = Keyboard.PoolEscKey();
-            // The values just read are marked clean, so only Run's change to them counts as an
-            // edit.
-            this.ResetDirty();
-            this.executionControl.DisableKeys = false;
-            return result && !eventFlag;
+            try
+            {
+                bool result = this.DataInitialize(RowNumber);
+                this.executionControl.CurrentDataRow = RowNumber;
+                // Esc is polled after the row is read, so a pressed Esc makes this return false even
+                // for a loaded row, and that row is left uncleared. Past the last row Esc no longer
+                // interrupts anything.
+                bool eventFlag = Keyboard.PoolEscKey();
+                // The values just read are marked clean, so only Run's change to them counts as an
+                // edit.
+                this.ResetDirty();
+                return result && !eventFlag;
+            }
+            finally
+            {
+                // Run's cleanup follows a failed read, and it must not find the keys disabled.
+                this.executionControl.DisableKeys = false;
+            }
         }
 
         private bool DataInitialize(int RowNumber)
@@ -127,9 +172,15 @@
             // The previous row's identity is dropped first, so a false return leaves no stale row
             // behind.
             this.tablePOM_tpk_ntpk.ResetIdentity();
+            // A missing source is not the end of the table: its rows were never seen.
+            if (this.DataSourcetablePOM_tpk_ntpk == null)
+            {
+                return false;
+            }
             // Past the last row HasRow is false: with 3 rows, RowNumber 3 ends the loop.
-            if (this.DataSourcetablePOM_tpk_ntpk == null || !this.DataSourcetablePOM_tpk_ntpk.HasRow(RowNumber))
+            if (!this.DataSourcetablePOM_tpk_ntpk.HasRow(RowNumber))
             {
+                this.endOfTable = true;
                 return false;
             }
             DataRowView dataRow = (DataRowView)this.DataSourcetablePOM_tpk_ntpk.ReadRow(RowNumber);
